The player tests check being frozen almost only by walking. Under the full movement-and-rotation lock they never check that walking is blocked. They never check that a full release returns a free player, whether it started free or movement-locked. While paused they never check that the view stops turning, and they never check that resuming leaves a lock that was set before the pause. A controller that gets any of these wrong still passes. The tests should pin down both walking and turning for locks and pause, and what each release gives back.

The lock test takes the player through three states. The movement-only lock comes first, then LockMovementAndRotation(true) on top of it, then LockMovementAndRotation(false). Each state is probed with Mouse("Mouse X", 18), which at turnSpeed 5 turns the view 90°, and with Moves(), which holds W for one second and reports whether the position changed. The probes are uneven, though. Under the movement-only lock both are used. Under the full lock only the yaw is checked (still 90). After releasing the full lock, both are checked again (yaw 180, no walking).

That leaves a hole in the middle. A LockMovementAndRotation that froze the camera but let the body walk would pass the test unchanged, because nothing calls Moves() while the full lock is on. The test's name claims locks leave "looking or nothing", and the "nothing" half is only half tested.

The name also says unlocking gives back the state before. That is only exercised from one starting point, a player that is already movement-locked. Nothing checks that LockMovementAndRotation(false) on a player that was free gives back a free player. Nothing checks that LockMovement(false) at the end of the sequence actually frees the player. The controller keeps some remembered prior state to make the restore work. A mistake there, such as restoring "movement locked" regardless of what came before, would go unnoticed.

The pause test has the same shape of gap. After Escape it asserts that the canvas is shown, that the paused flag is set, that the body is kinematic and that the cursor is freed. It then asserts that Moves() is false. It never checks whether mouse input still turns the camera. With the cursor freed for the menu, a camera that keeps following the mouse behind the pause screen is exactly the bug this test should catch. After resuming, it checks only that walking works again, not that looking does.

Pause and locks can also meet. A player can be movement-locked by a level, open the pause menu and resume. If resuming simply unlocks everything instead of going back to the state before the pause, the level's lock is silently lost. Nothing covers this today. Given how LockMovementAndRotation(false) restores the earlier lock in the lock test, the pause menu probably relies on the same mechanism, but a test should pin it down rather than assume it.

I want a probe for turning that sits beside Moves(). It is a small Turns() helper. It records cam.eulerAngles.y, feeds one frame of Mouse X 18 through the existing Mouse helper and returns whether the yaw changed. I compare exactly, as Moves() does with positions. A blocked camera should not drift at all, and a free one jumps by 90°, so no tolerance is needed. I considered Mathf.DeltaAngle to handle the wrap at 360, but a 90° turn never lands back on the same value, and plain comparison avoids calling anything the file does not already use.

I also considered widening Moves() to try all four of W, A, S and D. That would make each blocked check take four seconds instead of one. In the credits test the credits keep scrolling while Moves() runs, and the player is sent back to the office on a fixed schedule. A longer probe would run into that return and flip the result. So Moves() stays as it is, and the sharpening goes into the lock and pause tests, where nothing else is running on a timer.

The lock test gains Assert.False(Moves()) while the full lock is on. It goes right after the yaw check, so the later 180° expectation is unaffected, because walking does not change yaw. At the end, after yaw 180 with walking still blocked, LockMovement(false) is called. Then Moves() and Turns() must both be true, which shows that clearing the remaining lock really frees the player.

A new fact covers a full lock on a free player. After LockMovementAndRotation(true), both Moves() and Turns() must be false, and the yaw must still read 0. Moves() || Turns() short-circuits only when walking wrongly succeeds, which fails the assertion anyway. After LockMovementAndRotation(false), Turns() must be true with yaw 90, and Moves() must be true. Under the present controller, if release always restored a movement lock, the yaw would reach 90 but Moves() would be false, and the new fact would fail there.

In the pause test, Assert.False(Turns()) goes right after the existing blocked-walking check. Assert.True(Turns()) goes after resuming, next to Assert.True(Moves()). Take a controller that keeps reading the mouse while paused. Today the pause test passes, even though the camera would go from yaw 0 to 90 behind the menu. With the new check, Turns() returns true and the assertion fails. The page-sliding assertions in between are untouched, because turning does not touch the canvas.

A second new fact covers pause on top of a lock. It builds the player and the pause canvas, applies LockMovement(true) and presses Escape. It asserts that the menu is up and paused is set, and that neither walking nor turning works. After pressing Escape again it asserts that paused is cleared. It then asserts that turning works while walking is still blocked, since the lock from before the pause survives. Finally LockMovement(false) lets the player walk. If resuming called a plain unlock, Moves() would return true right after the second Escape and the test would fail.

None of the existing assertions are loosened or removed. The 90 and 180 yaw checks, the page positions and the cursor states keep their values. Every addition runs after the values it could disturb have already been checked.

@@ -65,6 +65,17 @@
         return at != was;
     }
 
+    /// <summary>
+    /// True if one frame of Mouse X input changes the camera's yaw; a free player turns 90°, so
+    /// this tells a player whose view is locked from one who can look around.
+    /// </summary>
+    bool Turns()
+    {
+        float was = cam.eulerAngles.y;
+        Mouse("Mouse X", 18);
+        return cam.eulerAngles.y != was;
+    }
+
     static float Y(Component c, string child) => c.transform.Find(child).localPosition.y;
 
     [Fact]
@@ -145,12 +156,33 @@
         p.LockMovementAndRotation(true);
         Mouse("Mouse X", 18);
         Assert.Equal(90, cam.eulerAngles.y, 2);
+        // The full lock blocks walking as well as turning.
+        Assert.False(Moves());
         // Releasing the full lock restores the movement-only lock, so the view turns again to 180°
         // while walking stays blocked.
         p.LockMovementAndRotation(false);
         Mouse("Mouse X", 18);
         Assert.False(Moves());
         Assert.Equal(180, cam.eulerAngles.y, 2);
+        // Releasing the movement lock as well leaves the player free to walk and turn again.
+        p.LockMovement(false);
+        Assert.True(Moves());
+        Assert.True(Turns());
+    }
+
+    [Fact]
+    public void TheFullLockOnAFreePlayerUnlocksToAFreePlayer()
+    {
+        Ready();
+        StandIn.Frame();
+        p.LockMovementAndRotation(true);
+        Assert.False(Moves() || Turns());
+        Assert.Equal(0, cam.eulerAngles.y, 2);
+        // With no lock before it, releasing the full lock gives back both turning and walking.
+        p.LockMovementAndRotation(false);
+        Assert.True(Turns());
+        Assert.Equal(90, cam.eulerAngles.y, 2);
+        Assert.True(Moves());
     }
 
     [Fact]
@@ -219,6 +251,8 @@
         Assert.True(ui.GetComponent<Canvas>().enabled && PauseUI.paused && rb.isKinematic);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.False(Moves());
+        // The freed cursor must not turn the view behind the menu.
+        Assert.False(Turns());
         ui.ShowHelpMenu();
         StandIn.Frames(3, .25f);
         Assert.Equal((-800f, 0f), Pages(ui));
@@ -232,6 +266,27 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         // Resuming from the help page puts both pages back at their starting x.
         Assert.Equal((0f, 800f), Pages(ui));
+        Assert.True(Moves());
+        Assert.True(Turns());
+    }
+
+    [Fact]
+    public void ResumingFromPauseGivesBackTheLockHeldBefore()
+    {
+        Ready();
+        PauseUI ui = Pause();
+        StandIn.Frame();
+        p.LockMovement(true);
+        Press(KeyCode.Escape);
+        Assert.True(ui.GetComponent<Canvas>().enabled && PauseUI.paused);
+        Assert.False(Moves() || Turns());
+        Press(KeyCode.Escape);
+        // Resuming must not undo a lock set before the pause: the view turns again but walking
+        // stays blocked until the lock itself is released.
+        Assert.False(PauseUI.paused);
+        Assert.True(Turns());
+        Assert.False(Moves());
+        p.LockMovement(false);
         Assert.True(Moves());
     }
 
